The start-settings test deletes the real EGStartSettings.xml in the streaming assets folder and leaves behind whatever its second Generate wrote: start hour 5, spring, light snow. The other tests in this class expect the scene's default start (8:0, Summer, clear, overcast). If the scene reads that file when it loads, they pass or fail depending on test order, and any hand-made settings file is lost. The tests should leave the file exactly as they found it, even when a test fails partway. The same test should also really prove that the second Generate replaces the file and that only that Generate reports "already exist".

GenerateWritesTheChosenStartSettingsAndReplacesThem builds the path with Path.Combine(Application.streamingAssetsPath, "EGStartSettings.xml"). It deletes the file if it exists and clicks Generate twice. After the second pass the file on disk holds startAt 5, season spring, currentWeather lightsnow and forecastWeather heavyrain, and the test ends there. Nothing saves the file before the delete, and nothing writes it back afterwards.

That is a real defect in the suite. This file is the start-settings file of the scene the Harness loads, and the scene probably reads it at start-up. DebugOverlayShowsTheStateAndCountsWarnings and PanelShowsTheStateAndDrivesGodModeTestLoadAndInput both assert the default start: " 8:0", "Season:  Summer", "Weather:  clear", "ForeCast:  overcast", and on the panel "Clock: 8:0" and "WexNow: CLEAR". Suppose the Generate test runs first and the scene honours the file. Then those tests would see a 5 o'clock spring start with light snow, and their result would depend on the order xUnit picks. The header already says the tests run one at a time because each Harness rewrites static Host state. A file on disk is static state too, and no Harness resets it. A developer who keeps a tuned settings file in that folder also loses it silently to the File.Delete.

The fix must survive a failing assertion, because a failure in the first XML check is exactly when the file sits half-written. One option is to wrap the Generate test body in try/finally. That would cover only that test and re-indent the whole method. The better fit is for the class to implement IDisposable. xUnit builds a new instance of the test class for every test and calls Dispose after it, pass or fail. A constructor that keeps a copy and a Dispose that restores it guard every test in the class, including any later test that clicks Generate. I write the interface as System.IDisposable rather than adding a using System directive. The file calls Object.FindObjectOfType with UnityEngine imported, and adding System would make Object ambiguous between System.Object and UnityEngine.Object.

The copy is the raw bytes from File.ReadAllBytes, or null when no file exists. Restoring then reproduces the original exactly, whatever its encoding or line endings. A string round trip could have normalised those. In Dispose there are two branches. With saved bytes I write them back with File.WriteAllBytes. Without them I delete the file if a test created one, so a checkout that had no settings file is left without one. Both paths go through one static SettingsFile property holding the same Path.Combine as before, so the test and the restore cannot drift apart. The test now reads its path from that property.

An edge case is when Application.streamingAssetsPath is valid. The constructor runs before the test's new Harness(2). The property is probably a fixed path set up by the host, not something the Harness fills in, but that still has to be checked. If it did depend on the Harness, the constructor would read the wrong place. A second edge case is a test that never touches the file. The constructor still reads it and Dispose writes the same bytes back. That is harmless and cheap for a small XML file.

The test's own assertions on replacement are weak too. Its name promises that Generate replaces the settings, but the second pass only checks with Assert.Contains that the new values are present. If the writer appended a second TimeSettings and WeatherSettings block instead of replacing the file, every existing check would still pass. The old startAt 13 and the new startAt 5 would both be in the text. The "File already exist! Delete and Replace." log says what is meant to happen, but the content never proves it.

So after the second Generate I add checks that the first pass's distinctive values are gone. Those are "<startAt>13</startAt>", "<season>winter</season>" and "<currentWeather>clear</currentWeather>". Clear is the first pass's current weather, and it must give way to lightsnow. The forecast is heavyrain in both passes, so it cannot show replacement and I leave it to the existing Contains. I also check that the opening TimeSettings and WeatherSettings tags each appear once, by comparing IndexOf with LastIndexOf. An appended copy would make those positions differ. I add an explicit check that wexType is still dyn, since the first pass pinned it inside the full weather block and the second pass never looks at it.

For the log line, the comment says deleting first means the "already exist" line can only come from the second Generate. The test never checks that half of the claim. Output accumulates across Run calls, so Assert.Contains at the end would pass even if the first Generate had also logged it. That would happen if the delete failed or the writer logged it unconditionally. After the first Run I assert that File.Exists is true and that Output does not yet contain the log line. At the end I keep the existing Contains and add Assert.Single over the Output lines equal to that text, so the second Generate logs it exactly once. Output is already used as a string sequence with Assert.Contains, and System.Linq is already imported, so Where works on it without new imports.

Take the first pass as an example: slider 13.7, winter, forecast heavyrain. Today, with a stray "already exist" line logged by the first Generate, the test would not notice. With the new lines, the DoesNotContain right after that Run fails at once. In the second pass, suppose a writer left "<startAt>13</startAt>" in the text next to "<startAt>5</startAt>". The current test passes, because it only asks for startAt 5. The new DoesNotContain for startAt 13 fails, and so does the TimeSettings index comparison.

For the restore, suppose a developer's folder holds a custom EGStartSettings.xml starting at hour 6. Today the run ends with that file replaced by the startAt 5 spring version. With the new lines the constructor keeps the hour-6 bytes and Dispose writes them back after the test. If the folder had no file, Dispose deletes the one Generate created, and the next test starts from the same disk state as the first.

The header comment has to say this. It currently lists only static Host state as the reason for serial runs. I add a sentence saying that the class keeps a copy of the start-settings file before each test and puts it back afterwards, so the default start the other tests expect does not depend on order. The comment above the delete stays true: deleting still makes the first Generate create the file. I add a note there that the constructor's copy is restored in Dispose, so the delete no longer looks destructive. The comment "Output still holds lines from both Generate clicks" also stays accurate, and the new Single check relies on it.

No existing assertion is removed or loosened. The first pass keeps its full TimeSettings and WeatherSettings block matches. The second pass keeps its four Contains checks. The final Contains on the log line stays beside the new Single. The other four tests are unchanged; they only gain the save-and-restore around them. No public name changes. The class gains an interface, a constructor, a readonly field, a static property and a Dispose method. Nothing outside this test class refers to it, so nothing else has to change.

@@ -5,7 +5,10 @@
  * Each test builds a fresh Harness, which clears the old scene, seeds the random generator and
  * collects every printed line into Output. The test then sends commands such as click, slide, key,
  * press and frames, and reads state back through Screen, Find and Get. Because each Harness
- * rewrites static Host state, the assembly setting beside it runs tests one at a time.
+ * rewrites static Host state, the assembly setting beside it runs tests one at a time. The
+ * start-settings XML file is state on disk that no Harness resets, and the scene probably reads it
+ * when it loads, so the class keeps a copy of that file before each test and puts it back
+ * afterwards. That way the default start the other tests expect does not depend on test order.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +17,38 @@
 
 namespace Tests
 {
-    public class SettingsTests
+    public class SettingsTests : System.IDisposable
     {
+        /// <summary>
+        /// Contents of the start-settings file before the test, or null when there was none.
+        /// </summary>
+        readonly byte[] savedSettings;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts by keeping a byte-exact
+        /// copy of the start-settings file as it was.
+        /// </summary>
+        public SettingsTests()
+        {
+            savedSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+        }
+
+        /// <summary>
+        /// Puts the start-settings file back, or removes it when it did not exist before the test,
+        /// even if the test failed halfway through writing it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedSettings != null) File.WriteAllBytes(SettingsFile, savedSettings);
+            else if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+        }
+
+        /// <summary>
+        /// The start-settings file that Generate writes, shared by the test and the restore so
+        /// both always refer to the same path.
+        /// </summary>
+        static string SettingsFile { get { return Path.Combine(Application.streamingAssetsPath, "EGStartSettings.xml"); } }
+
         /// <summary>
         /// Looked up again on each use, so after a new Harness it reaches the component of the
         /// freshly loaded scene rather than a destroyed one.
@@ -30,13 +63,17 @@
         public void GenerateWritesTheChosenStartSettingsAndReplacesThem()
         {
             Harness h = new Harness(2);
-            string file = Path.Combine(Application.streamingAssetsPath, "EGStartSettings.xml");
+            string file = SettingsFile;
             // Deleting first makes the first Generate create the file, so the later "already
-            // exist" log can only come from the second Generate.
+            // exist" log can only come from the second Generate. The copy kept by the constructor
+            // is restored in Dispose, so the delete does not outlive the test.
             if (File.Exists(file)) File.Delete(file);
             // The slider is set to 13.7 but the XML expects 13, so the written start hour is the
             // whole-number part of the slider value.
             h.Run("click Interface", "slide 0 13.7", "click winter", "click Forecast", "click heavyrain", "click Generate");
+            Assert.True(File.Exists(file));
+            // There was no file to replace, so the first Generate must not report replacing one.
+            Assert.DoesNotContain("Log: File already exist! Delete and Replace.", h.Output);
             string xml = File.ReadAllText(file);
             // Carriage returns are stripped so the multi-line match holds whatever line ending the
             // writer used; the current weather stays clear because only the forecast was picked.
@@ -51,9 +88,18 @@
             Assert.Contains("<season>spring</season>", xml);
             Assert.Contains("<currentWeather>lightsnow</currentWeather>", xml);
             Assert.Contains("<forecastWeather>heavyrain</forecastWeather>", xml);
+            Assert.Contains("<wexType>dyn</wexType>", xml);
+            // The file is replaced rather than appended to: the first pass's hour, season and
+            // current weather are gone, and each settings block appears only once.
+            Assert.DoesNotContain("<startAt>13</startAt>", xml);
+            Assert.DoesNotContain("<season>winter</season>", xml);
+            Assert.DoesNotContain("<currentWeather>clear</currentWeather>", xml);
+            Assert.Equal(xml.IndexOf("<TimeSettings>"), xml.LastIndexOf("<TimeSettings>"));
+            Assert.Equal(xml.IndexOf("<WeatherSettings>"), xml.LastIndexOf("<WeatherSettings>"));
             // Output still holds lines from both Generate clicks, because Run never clears it;
-            // only Screen does.
+            // only Screen does. The replace log must come from the second Generate alone.
             Assert.Contains("Log: File already exist! Delete and Replace.", h.Output);
+            Assert.Single(h.Output.Where(l => l == "Log: File already exist! Delete and Replace."));
         }
 
         [Fact]
